The conquest, civilization and gift keys are numbered families, but the only way to turn a number into one of them is to write the matching constant by hand or paste digits onto a prefix. Pasting digits lets a caller ask for "conquesttype0", "civtype13" or "gifttext7", which no constant declares. The mistake then only shows up when the text table is read. I want a way to get the key of one of these families from its number. A number outside the declared range should fail right away and say which range is allowed.

The class is a flat list of public const strings. Most of them stand alone, but three groups are numbered series. CONQUESTTYPE1 to CONQUESTTYPE12 and CIVTYPE1 to CIVTYPE12 run from 1 to 12, and GIFTTEXT1 to GIFTTEXT6 run from 1 to 6. None of them has a 0. The comment above the conquest group already warns that a key built by appending a number must stay in range. That warning is all the file offers. Nothing helps a caller go from a conquest number or gift number to the key.

So today a caller with an integer has two choices. One is a switch over twelve constants, repeated wherever the lookup is needed. The other is "conquesttype" + n. The second is short and tempting, but it has no check at all. With n = 3 it gives "conquesttype3", which matches CONQUESTTYPE3. With n = 0 it gives "conquesttype0" and with n = 13 it gives "conquesttype13". Neither is declared. Such a key most likely fails when it indexes LocalizedText.Texts, or it comes back as missing text, far from the arithmetic that caused it.

What I want is a lookup by number for each of the three families. It returns the declared constant for a number in range and refuses anything else at the call. I plan three public static methods named after the families: ConquestType, CivType and GiftText. Each one reads from a private static readonly array built from the existing constants.

I build the arrays from the constants rather than from a prefix plus a number. That way each value is still written in one place, and a search for "conquesttype7" still leads to a single declaration. If someone later changes a constant's value, the lookup follows it automatically.

I keep the arrays private. A public string[] would be readonly only as a reference, so any caller could overwrite an entry and corrupt every later lookup. Exposing a copy on each access would allocate for no gain. A method with a bounds check is the narrowest surface that does the job.

The numbering is 1-based to match the constant names. ConquestType(1) is CONQUESTTYPE1, not CONQUESTTYPE2. A 0-based index would bring back the off-by-one that the names try to prevent.

The bounds check sits in one private helper, Pick, which all three methods share. It receives the family's array, the number and the parameter name. It throws System.ArgumentOutOfRangeException when the number is below 1 or above the array's length, and otherwise returns the entry at number - 1. Because the limit is the array length, adding a CONQUESTTYPE13 later only means adding it to the array. No separate range constant can drift out of step. The exception message states the allowed range, for example "Expected a number from 1 to 12.", and the exception carries the rejected value. I name the exception type in full so the file needs no new using directive. That also avoids any clash between System and the UnityEngine import that is already there.

I chose to throw instead of returning null or an empty string. A null key would probably fail later inside the dictionary lookup with a less useful message. An empty key would quietly miss. Failing at the call keeps the error next to its cause, and that is the whole point of the feature.

Two examples. Today, "civtype" + 12 gives "civtype12", and "civtype" + 13 gives "civtype13" with no complaint. With the new lines, CivType(12) returns CIVTYPE12, which is "civtype12". CivType(13) throws ArgumentOutOfRangeException with parameter name "number", actual value 13 and the message "Expected a number from 1 to 12.". For gifts, GiftText(6) returns "gifttext6", and both GiftText(0) and GiftText(7) throw with "Expected a number from 1 to 6.".

Negative numbers, including int.MinValue, fall under the number < 1 test. Large values fall under number > family.Length. The helper never indexes outside the array, so an IndexOutOfRangeException cannot escape in place of the clearer exception. The arrays are set up by the static initializer from compile-time constants, so they are ready on first use. They never hold a null.

Two comments become false once the class stops being only const strings, so both need fixing. The header says the members are const and the compiler copies each value. That now holds for the key members only, so I narrow it and add a sentence about the numbered lookups. The class summary says it declares only public const strings and has no state. I reword it to mention the private read-only tables behind the three methods and to say there is no mutable state. The family comments stay accurate as written, since the constants are still numbered 1 to 12 and 1 to 6 with no 0. I only add a summary on each new method that gives its range and an example.

Nothing that exists today changes. Every const keeps its name and value. TimeWrapper's literal lookups for "dhm", "hms", "ms" and "s" are not involved. Code that builds an array of the HELP_ constants still compiles and gets the same strings, because those constants are untouched. The new methods are additions only. Callers that pasted digits keep working until someone moves them over.

Tests should pin down several things. Both ends of each range map to the matching constant: ConquestType(1) and ConquestType(12), CivType(1) and CivType(12), GiftText(1) and GiftText(6). The first value past each end throws ArgumentOutOfRangeException: 0 and 13 for conquest and civ, 0 and 7 for gifts. A negative number also throws. Finally, every number in range gives a distinct key, so a mistake in an array, such as a repeated or swapped constant, is caught rather than quietly picking the wrong translation.

@@ -3,15 +3,18 @@
  * the screen or message they serve. In most of them the value is the constant's name in lowercase,
  * so the key a translation table holds can be traced back to its constant by search. Callers use
  * them to index a text table such as LocalizedText.Texts, which TimeWrapper reads with some of
- * these same strings. Because the members are const, the compiler copies each value into every
+ * these same strings. Because the key members are const, the compiler copies each value into every
  * place that names it. A key changed here reaches code that uses the constant, but not code that
- * writes the key as a literal.
+ * writes the key as a literal. For the numbered families (conquest types, civ types and gift
+ * texts) the class also offers lookups by number, so callers need not paste digits onto a prefix
+ * and risk asking for a key that was never declared.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares only public const strings, so there is no state and nothing to construct; callers read
-/// members through the type, e.g. LocalizedKeys.HAPPY yields "happy". Two constants with the same
+/// Declares public const strings and, for the numbered families, private read-only tables behind
+/// ConquestType, CivType and GiftText; there is no mutable state and nothing to construct. Callers
+/// read members through the type, e.g. LocalizedKeys.HAPPY yields "happy". Two constants with the same
 /// value would select the same translation, so a new key needs a value not yet used here.
 /// </summary>
 public class LocalizedKeys {
@@ -98,6 +101,20 @@
     public const string CONQUESTTYPE11 = "conquesttype11";
     public const string CONQUESTTYPE12 = "conquesttype12";
 
+    private static readonly string[] conquestTypes = {
+        CONQUESTTYPE1, CONQUESTTYPE2, CONQUESTTYPE3, CONQUESTTYPE4,
+        CONQUESTTYPE5, CONQUESTTYPE6, CONQUESTTYPE7, CONQUESTTYPE8,
+        CONQUESTTYPE9, CONQUESTTYPE10, CONQUESTTYPE11, CONQUESTTYPE12
+    };
+
+    /// <summary>
+    /// Returns the conquest key for a number from 1 to 12, e.g. ConquestType(3) is "conquesttype3".
+    /// Any other number throws ArgumentOutOfRangeException instead of yielding an undeclared key.
+    /// </summary>
+    public static string ConquestType(int number) {
+        return Pick(conquestTypes, number, "number");
+    }
+
     /// <summary>
     /// Same 1-to-12 numbering as the conquest keys, e.g. CIVTYPE12 is "civtype12".
     /// </summary>
@@ -113,6 +130,20 @@
     public const string CIVTYPE10 = "civtype10";
     public const string CIVTYPE11 = "civtype11";
     public const string CIVTYPE12 = "civtype12";
+
+    private static readonly string[] civTypes = {
+        CIVTYPE1, CIVTYPE2, CIVTYPE3, CIVTYPE4,
+        CIVTYPE5, CIVTYPE6, CIVTYPE7, CIVTYPE8,
+        CIVTYPE9, CIVTYPE10, CIVTYPE11, CIVTYPE12
+    };
+
+    /// <summary>
+    /// Returns the civ type key for a number from 1 to 12, e.g. CivType(12) is "civtype12".
+    /// Any other number throws ArgumentOutOfRangeException instead of yielding an undeclared key.
+    /// </summary>
+    public static string CivType(int number) {
+        return Pick(civTypes, number, "number");
+    }
 
     public const string WOLVESDESC = "wolvesdesc";
     public const string BANDITSDESC = "banditsdesc";
@@ -237,6 +268,19 @@
     public const string GIFTTEXT4 = "gifttext4";
     public const string GIFTTEXT5 = "gifttext5";
     public const string GIFTTEXT6 = "gifttext6";
+
+    private static readonly string[] giftTexts = {
+        GIFTTEXT1, GIFTTEXT2, GIFTTEXT3,
+        GIFTTEXT4, GIFTTEXT5, GIFTTEXT6
+    };
+
+    /// <summary>
+    /// Returns the gift text key for a number from 1 to 6, e.g. GiftText(6) is "gifttext6".
+    /// Any other number, including 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GiftText(int number) {
+        return Pick(giftTexts, number, "number");
+    }
 
     public const string LOADING = "loading";
 
@@ -378,4 +422,16 @@
     public const string FIGHTFAILEDEGAME = "fightfailedegame";
     public const string FIGHTFAILEDGOLD = "fightfailedgold";
     public const string FIGHTFAILEDGIFT = "fightfailedgift";
+
+    /// <summary>
+    /// Shared by the numbered lookups: maps a 1-based number onto the family's table and rejects
+    /// anything below 1 or above the table's length, so the range follows the declared constants.
+    /// </summary>
+    private static string Pick(string[] family, int number, string paramName) {
+        if (number < 1 || number > family.Length) {
+            throw new System.ArgumentOutOfRangeException(paramName, number,
+                "Expected a number from 1 to " + family.Length + ".");
+        }
+        return family[number - 1];
+    }
 }
